The CASSCUT_001 rule only reports an application correctly when all of its rows come back from the query next to each other. If another application's rows fall in between, the application is written more than once, each time with only part of its entries, and nothing signals the loss. Please make the rule write exactly one complete cell per application, whatever the row order. Applications should appear in the order of their first row, with entries in the order returned. A row with no application ID should still fail, but before any cell is written.

The rule walks the result array once and decides where an application ends by comparing each row's ID with last_application_id. When the ID changes, it writes the pending cell under the previous ID, recycles the cell and starts filling it again. After the loop it writes whatever is still pending. That is a control break, and it is only correct when the rows of each application are contiguous. The header comment says so outright: the grouping needs the query to return each application's rows together.

Nothing in the loop enforces that condition or notices when it fails. The code never remembers which applications it has already written, so an ID that comes back later looks exactly like a new one. The requirement lives in a comment here, while the order itself is decided by SQL text kept somewhere else.

Take three rows with IDs 5, 7, 5, carrying files a, b and c. Today the first row creates the cell and adds a. The second row writes the cell for 5 holding only a, recycles it and adds b. The third row writes the cell for 7 holding b, recycles again and adds c, and the call after the loop writes 5 once more, now holding only c. That makes three SetCell calls, two of them for application 5, and neither of those carries both a and c.

What the report does with a second cell for the same application and rule depends on SetCell, which I would still have to check. It probably either replaces the first or stores a second one. In neither case does the rule hand over a single cell with both files, so the fault belongs on this side of the call.

The obvious alternative is to rely on an ORDER BY in the query. The SQL may well have one already, and it is worth keeping if so. But it leaves the correctness of this class resting on a clause that someone can drop or alter while tuning the query, with no error to tell them what they broke. Sorting the array by ID in memory would also make the rows contiguous, but it would rearrange the applications and, since Array.Sort is not stable, could shuffle the entries inside one application too.

So I gather first and write afterwards. GroupByApplication makes one pass over the rows and files each under its ID. A dictionary finds the group for an ID, and a separate list holds the groups in the order they were first met. I want both because Dictionary makes no promise about enumeration order, and the order in which cells are written should not hang on an implementation detail.

With the same 5, 7, 5 input, the grouping yields two groups: 5 with a and c, then 7 with b. ProcessApplications then makes two SetCell calls, the first for 5 with both entries and the second for 7. For an input that is already contiguous, such as 5, 5, 7, the old and new loops produce the same two calls in the same order with the same entries, so a query that behaves well today gives the same report.

The writing loop becomes simpler as a result. Each group is a complete application, so the cell is recycled, given this rule's RAG value, filled and written in a single iteration. The extra SetCell after the loop goes away, because there is no longer a last group left pending. I still use one Cell and one Microcell throughout, and Recycle still runs before the first fill as it does now, so those objects see the same sequence of calls for each application.

The sentinel disappears as well. last_application_id starts at Int32.MaxValue to mean that no application has been seen. If the first row really carried the ID 2147483647, the comparison would find no change, no cell would be created, and cell.Add would fail on a null reference. Such an ID is unlikely in practice, but with the cell created up front and groups keyed by ID, no integer value needs a special meaning any more.

A missing application ID needs a deliberate decision. The ID is nullable, and the loop reads it through Value, which throws InvalidOperationException when there is none. I keep that, since a row that belongs to no application has nowhere to go in the report and skipping it would hide bad data. What shifts is the moment. With IDs 5, 7 and then a null, the present loop has already written 5 when it throws, while the new code fails during grouping, before the first SetCell. That is a cleaner failure, and the task asks for it.

Empty input needs nothing new. The block is entered only when the array has at least one row, so grouping always produces at least one group there, and an empty result still writes nothing. Memory is not a concern either: the rows are already all held in an array, and the groups only hold references to the same objects plus a small list for each application.

I put the grouping in MyView's empty region for public class methods, because it works purely on an array of MyView and needs neither the transaction nor the report. The small ApplicationEntries class pairs an ID with its rows. Plain lists of lists would also work, but then the ID would have to be read back from the first row of each list, which is harder to follow. I stay with explicit types and ordinary loops, as the surrounding code does, and the only extra import is System.Collections.Generic.

The comments have to follow the code. The header must stop claiming that the query has to keep rows together and describe the order of the output instead. The summary on RetrieveEntries should say that rows arrive as the query orders them and that the grouping step brings them together. The module creates this rule through its constructor with a rule group, and neither that nor the signature of ProcessApplications changes, so nothing outside needs to follow.

A test can go straight at GroupByApplication with hand-built rows, without a database. It should pin down that 5, 7, 5 gives two groups in the order 5, 7, with both rows of 5 in arrival order; that 5, 5, 7 gives the groups one would expect; that a lone row with ID Int32.MaxValue forms a normal group; and that a row without an ID throws. If the report can be substituted in a test, counting SetCell calls for the interleaved case would confirm one call per application.

@@ -3,11 +3,13 @@
  * report; each entry holds a filename, target path, version text and numeric version.
  * ProcessApplications calls MyView.RetrieveEntries, which loads SQL from an embedded resource,
  * inserts the caller's application IDs and runs the query. ObjectFactory reads each row's columns
- * by position into a MyView. The loop gathers consecutive rows with the same application ID into
- * one Cell and writes each finished Cell with SetCell. This grouping needs the query to return
- * each application's rows together.
+ * by position into a MyView. GroupByApplication gathers the rows of each application ID, wherever
+ * they sit in the result, and ProcessApplications writes one Cell per application with SetCell.
+ * Applications are written in the order of their first row, and each keeps its rows in the order
+ * the query returned them.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -33,7 +35,7 @@
             if (views != null && views.Length > 0)
             {
                 CellFields cf = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(cf);
 
                 // Sets the column layout shared by every entry. Only version_number is marked
                 // Numeric; the other three columns use the default type.
@@ -46,38 +48,55 @@
                 // One Microcell is reused for every row: its four fields are overwritten before
                 // each call to cell.Add.
                 Microcell mc = new Microcell(microcell_format);
-                // Int32.MaxValue marks that no application has been seen yet, so the first row
-                // starts a group and creates the Cell.
-                int last_application_id = Int32.MaxValue;
-                int application_id;
-                foreach (MyView view in views)
+                // All rows are gathered by application before anything is written, so each
+                // application gets exactly one cell. Example: for IDs 5, 7, 5, the cell for 5
+                // holds the first and third rows, and the cell for 7 holds the second.
+                List<ApplicationEntries> applications = MyView.GroupByApplication(views);
+                     
+                foreach (ApplicationEntries application in applications)
                 {
-                    application_id = view._application_id.Value;
-                    if (last_application_id != application_id)
+                    // The single Cell object is recycled and reused for each application and
+                    // takes this rule's RAG value every time.
+                    cell.Recycle();
+                    cell.RAG = this.rag;
+
+                    foreach (MyView view in application.Rows)
                     {
-                        // A change of application ID means the previous group is complete, so it
-                        // is written under that previous ID. On the first row nothing is pending,
-                        // so the Cell is created instead. Example: for IDs 5, 5, 7, the cell for 5
-                        // is written when 7 arrives, and the cell for 7 is written after the loop.
-                        if (cell != null) caller.Report.SetCell(tran, last_application_id, Parent.Identifier, Identifier, cell, caller); else cell = new Cell(cf);
-                     
-                        // The single Cell object is recycled and reused for each application and
-                        // takes this rule's RAG value every time.
-                        cell.Recycle();
-                        cell.RAG = this.rag;
-                        last_application_id = application_id;
+                        mc["filename"] = view._long_filename;
+                        mc["target_path"] = view._target_path;
+                        mc["version"] = view._version;
+                        mc["version_number"] = view._version_number;
+
+                        cell.Add(mc);
                     }
 
-                    mc["filename"] = view._long_filename;
-                    mc["target_path"] = view._target_path;
-                    mc["version"] = view._version;
-                    mc["version_number"] = view._version_number;
-
-                    cell.Add(mc);
+                    caller.Report.SetCell(tran, application.ApplicationID, Parent.Identifier, Identifier, cell, caller);
                 }
-                // The loop never writes the last group, so it is written here. Because views is
-                // not empty, cell has been created by this point.
-                caller.Report.SetCell(tran, last_application_id, Parent.Identifier, Identifier, cell, caller);
+            }
+        }
+
+        /// <summary>
+        /// The rows of one application, in the order the query returned them. Each instance
+        /// becomes one Cell in the report.
+        /// </summary>
+        internal class ApplicationEntries
+        {
+            private readonly int _application_id;
+            private readonly List<MyView> _rows = new List<MyView>();
+
+            public ApplicationEntries(int application_id)
+            {
+                _application_id = application_id;
+            }
+
+            public int ApplicationID
+            {
+                get { return _application_id; }
+            }
+
+            public List<MyView> Rows
+            {
+                get { return _rows; }
             }
         }
 
@@ -126,6 +145,35 @@
 
             #region public class methods
 
+            /// <summary>
+            /// Gathers the rows into one ApplicationEntries per application ID. The rows of one
+            /// application do not have to be next to each other. Applications come out in the
+            /// order of their first row, and each keeps its rows in the order given. A row without
+            /// an application ID throws InvalidOperationException.
+            /// </summary>
+            public static List<ApplicationEntries> GroupByApplication(MyView[] views)
+            {
+                // The list keeps the order of the applications; the dictionary only finds the
+                // group that belongs to an ID.
+                List<ApplicationEntries> applications = new List<ApplicationEntries>();
+                Dictionary<int, ApplicationEntries> by_id = new Dictionary<int, ApplicationEntries>();
+
+                foreach (MyView view in views)
+                {
+                    int application_id = view._application_id.Value;
+                    ApplicationEntries entries;
+                    if (!by_id.TryGetValue(application_id, out entries))
+                    {
+                        entries = new ApplicationEntries(application_id);
+                        by_id.Add(application_id, entries);
+                        applications.Add(entries);
+                    }
+                    entries.Rows.Add(view);
+                }
+
+                return applications;
+            }
+
             #endregion
 
             #region protected interface methods
@@ -143,7 +191,9 @@
             /// <summary>
             /// Builds a text command from the CASSCUT_001.sql resource and puts
             /// caller.ApplicationIDs in place of the {APP_IDS} placeholder as literal text. It then
-            /// runs the command with the caller's progress callback and poll interval.
+            /// runs the command with the caller's progress callback and poll interval. The rows are
+            /// returned as the query orders them; GroupByApplication brings the rows of one
+            /// application together.
             /// </summary>
             public static MyView[] RetrieveEntries(Transaction tran, ReportDataGenerator caller)
             {
